A pattern dictionary that lacks its PatternType entry currently yields no pattern at all, even when the rest of it leaves no doubt about what it is. A stream with a valid PaintType can only be a tiling pattern, and a dictionary with a Shading sub-dictionary can only be a shading pattern. Such slightly malformed PDFs should still get their pattern, so that fills and strokes using it are not lost. Dictionaries that do state a nonzero PatternType must be treated exactly as they are today, and ones that give no clear evidence should still produce null.

OrderDockingPane reads PatternType through SplitCommand with a default of 0 and switches on the result. Zero is not a pattern type, so a dictionary without the entry falls through and the method returns null, which its summary states openly. The null is deliberate, but it throws away information: the entries that distinguish the two kinds of pattern are still sitting in the same dictionary, and nobody looks at them once the type has come back as 0.

This matters because the graphics state takes its pattern from the colour space of the brush, and a null there probably means the fill is drawn wrongly or not at all. PatternType is a required entry, so a file that omits it is at fault, but a reader gains little from being strict when the intent is plain. I want the lenient path to apply only where the type is absent or 0, and never to second-guess a type that is actually given.

The evidence I can rely on is what the class already reads. A tiling pattern is a stream and carries a PaintType of 1 or 2; a shading pattern is a plain dictionary with a Shading sub-dictionary. Both entries have names in PdfNames, so nothing new is needed from elsewhere. I put the decision in a small private method, ReadPatternType, which returns the same numbers the switch already understands. Putting the guess in a default branch of the switch would mean repeating the construction of each pattern there, and the two copies could drift apart. Writing the deduced type back into the dictionary would also work, but it would alter the document's own data merely because somebody read it, and that could surface if the file is saved.

Order matters when a dictionary offers both kinds of evidence. I test for tiling first, because a shading pattern is never a stream: a stream with a valid PaintType is a tiling pattern even if a stray Shading entry sits beside it. A stream without a valid PaintType still goes on to the Shading test, since a sub-dictionary there is the only remaining clue.

Take a stream with PaintType 1 and no PatternType. At present SplitCommand gives 0 and the result is null. With ReadPatternType the type becomes 1, and the existing tiling path takes over just as if the file had said so. Take next a plain dictionary with only a Shading sub-dictionary: today it is also 0 and null, and afterwards the type is 2 and the shading path runs. A dictionary with PatternType 3 gives 3 before and after, so it still ends in null even if it holds a Shading entry.

The weak cases should stay as they are. A stream with PaintType 5 and no Shading gives 0, as does a plain dictionary whose PaintType is 1 but which has no stream data, because a tiling pattern without content has nothing to paint. An explicit PatternType of 0 cannot be told apart from a missing one with this default, so it gets the same treatment; since 0 is never valid, I see no harm in that. A value of the wrong kind probably reads as 0 as well, but how SplitCommand handles that still has to be checked.

The null check on the dictionary stays ahead of the call, so ReadPatternType can assume it has something to read. The summary of OrderDockingPane has to change too, because it lists a missing PatternType among the causes of null without qualification. The comment at the top of the file also needs a sentence on the fallback, or it would suggest that PatternType alone decides.

Tests should pin down both deduced kinds, the stream carrying both PaintType 2 and Shading, which must come out as an uncoloured tiling pattern, and the plain dictionary with PaintType but no stream, which must stay null. One more should hold an explicit PatternType of 3 beside a Shading sub-dictionary and expect null, since that is the line between filling a gap and overruling the file.

@@ -2,6 +2,7 @@
  * Turns a pattern dictionary read from a PDF into a pattern object, choosing the subclass from its
  * PatternType entry and, for tiling patterns, its PaintType entry. Tiling patterns wrap the
  * dictionary itself as a form XObject, and shading patterns wrap its Shading sub-dictionary.
+ * If the PatternType entry is missing, the kind of pattern is worked out from the other entries.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null dictionary, a missing or unknown PatternType (read as 0), a
-        /// PaintType other than 1 or 2, or a missing Shading entry.
+        /// A PatternType that is missing or reads as 0 is worked out from the other entries.
+        /// Returns null for a null dictionary, a missing PatternType that those entries do not
+        /// settle, an unknown PatternType, a PaintType other than 1 or 2, or a missing Shading
+        /// entry.
         /// </summary>
         internal static PdfPattern OrderDockingPane(PdfCosDictionary patternDictionary)
         {
@@ -41,7 +44,7 @@
 
             if (patternDictionary != null)
             {
-                int patternType = patternDictionary.SplitCommand(PdfNames.PatternType, 0);
+                int patternType = ReadPatternType(patternDictionary);
 
                 switch (patternType)
                 {
@@ -81,5 +84,39 @@
 
             return pdfPattern;
         }
+
+        /// <summary>
+        /// Returns the PatternType entry as it stands unless it is missing or 0. In that case a
+        /// stream with a PaintType of 1 or 2 counts as a tiling pattern (1), and a dictionary with
+        /// a Shading sub-dictionary as a shading pattern (2). Returns 0 if neither fits.
+        /// </summary>
+        private static int ReadPatternType(PdfCosDictionary patternDictionary)
+        {
+            int patternType = patternDictionary.SplitCommand(PdfNames.PatternType, 0);
+
+            if (patternType != 0)
+            {
+                return patternType;
+            }
+
+            // Tiling is tested first: a shading pattern is never a stream, so a stream with a
+            // valid PaintType is a tiling pattern even if it also has a stray Shading entry.
+            if (patternDictionary is PdfCosStream)
+            {
+                int paintType = patternDictionary.SplitCommand(PdfNames.PaintType, 0);
+
+                if (paintType == 1 || paintType == 2)
+                {
+                    return 1;
+                }
+            }
+
+            if (patternDictionary[PdfNames.Shading] is PdfCosDictionary)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
